When a submitted tracker case is turned back, either because the page fails validation or because the save reports an error, the visitor gets a message above a freshly generated form, and what they typed into the tracker's own fields is gone. One mistyped captcha can cost a long description. After a refused submit, the tracker fields should come back as the visitor left them: text, list choices, and ticked and unticked boxes, including boxes that start out ticked. Successful submits, the messages shown and the way cases are saved should stay as they are.

The tracker fields on this form are not server controls. LoadData builds a TrackerFormGenerator from its.ItemXml, calls GetHtml with the settings, and puts the resulting string into the inputForm literal. Nothing posted goes into that call, so the markup describes an empty form, or one with the tracker's defaults, every time it is produced.

That matters on the two ways a submit can fail. When the page is not valid, the handler sets its message and returns. When the save fails, it makes ecNotifyMsg visible and shows ptf.Error. In both cases the page renders again with the generated form, and neither branch does anything with the entries that have just arrived in Request.Form. ASP.NET restores its own text boxes and lists from the post, but it knows nothing about inputs that live inside a literal's text.

Take a visitor who types "Printer jams on page 2" into a text field called Title and gets the captcha wrong. Today the response says "Please enter valid captcha." and Title comes back as the generator wrote it, probably blank. The browser did send Title with the full text; it simply is not used on this path. With the new behaviour the same post yields a map holding Title with the single value "Printer jams on page 2", and the page writes that value back into the input once it has been rendered.

The most direct idea is to have the generator emit the values itself, but GetHtml takes only the settings, and changing it means changing a class that is probably used by other forms. Rewriting the HTML string here is the other server-side option. That needs a parser for markup whose quoting and layout I would be guessing at, with separate handling for textareas, options and checked attributes. I don't want this control to depend on how the generator writes its attributes.

The browser has already parsed that markup, so it is the better place to put the values back. The server collects the posted names and values, serializes them, and registers a startup script that walks the form's elements and sets each one by name. This needs only the field names, which the post already depends on. The price is that it relies on scripting, but the submit button already runs a client-side check, and a browser without script simply gets the form it gets today.

The posted collection also carries things that aren't tracker fields. ASP.NET's own hidden fields start with two underscores, and controls inside a user control such as this one post under names containing a dollar sign. Both kinds are left out, on the server when the map is built and again in the script when it visits elements. The script needs its own test because it also visits elements that posted nothing, and it must not untick a server-side check box just because its name is missing from the map.

Unticked boxes are the case that a naive loop over the posted names gets wrong. Suppose a tracker has a check box called Notify that is ticked by default, and the visitor clears it. A cleared box posts nothing, so a loop over the map never reaches Notify and it comes back ticked. Because the script goes over the elements instead, Notify gets an empty value list, and its checked state becomes false. A group of boxes sharing a name works the same way: each box is ticked only if its own value is among those posted.

Lists follow the same membership rule for their options. A multiple list with nothing selected posts nothing, and clearing every option is then correct. A single list normally always posts a choice, so if one has no posted value I leave it as rendered rather than blank it. Text inputs and textareas that share a name are filled in document order, which is the order browsers post them in, so two Phone boxes holding "100" and "200" get those values back in that order. A hidden input is never overwritten, but it counts towards that position, since it took a place in the post as well.

File inputs, password boxes and buttons are left untouched. A script can't put a chosen file back into a file input, and the attachments belong to docatch1, which handles its own state. I don't claim anything new for attachments after a refused submit.

The posted text ends up inside a script block, so it has to be encoded for that place. JavaScriptSerializer writes angle brackets as Unicode escapes, so a description that contains a closing script tag arrives in the field as the same characters and doesn't end the block early. It also copes with quotes and line breaks, which long descriptions will certainly have. I prefer that to assembling the literal by hand.

For registration I use ScriptManager.RegisterStartupScript with this control, because it emits the block on a normal postback and also works when the control sits in a partial update. Startup scripts are written near the end of the server form, after the inputs, so the elements exist when it runs. The script is a named function followed by a call, so it doesn't matter whether a neighbouring startup script ends with a semicolon. The form is looked up by Page.Form.ClientID, which avoids assuming that it is the first form in the document.

I call the restore only from the two failure branches. Doing it on every postback would also run it when the visitor arrives from another mode, where the posted fields belong to something else, and after a successful save, when old entries shouldn't return. The messages, the return, and the use of ptf.Error stay put. The header comment should mention the new behaviour, and a short remark beside the GetHtml call helps, since that is where one would look for the missing values.

Two assumptions need checking against the generator. Its field names should not contain a dollar sign or begin with two underscores; a field that does would be skipped and behave as it does now. If it pairs a visible input with a hidden one that script keeps in step, as some date pickers do, the hidden half keeps its rendered value after a restore, so the pair should be tried by hand. The serializer also has a default size limit of about two million characters, far beyond what I expect anyone to type here.

A test should drive a refused submit in a browser, once through validation and once through a failing save. It should pin down that a textarea with quotes, line breaks and angle brackets returns unchanged, that a box ticked by default and then cleared stays cleared, that a multiple list keeps exactly its chosen options, and that two text inputs with one name keep their order. It should also confirm that the captcha box and the page's hidden state are untouched by the script, and that a successful submit registers no restore script at all.

@@ -5,7 +5,8 @@
  * HTML from the settings' item XML and prepares the attachment control. On submit, the posted form
  * is parsed into an ExtranetTrackerInfo and saved, attachments are stored against the new case id,
  * and the parent TrackerUserWebForm switches mode. Secure and non-secure trackers differ in menu
- * visibility, in the user the case is saved as, and in where submit and cancel lead.
+ * visibility, in the user the case is saved as, and in where submit and cancel lead. When a submit
+ * is turned back, a startup script puts the posted entries back into the generated form fields.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +19,8 @@
 using LorriLia.DBLayer.Extranet;
 using LorriLia.Utils;
 using System.Collections;
+using System.Collections.Generic;
+using System.Web.Script.Serialization;
 using Telerik.Web.UI;
 using TrackerUserWebForm = LorriLia.Extranet.Users.Control.TrackerUserWebForm;
 
@@ -42,6 +45,54 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		public string CaptchaAudioImage = string.Empty;
 		public string CaptchaRefreshImage = string.Empty;
+
+		// Client side of RestorePostedFields. It visits the elements rather than the posted names,
+		// because an unticked box posts nothing and still has to be unticked again.
+		private const string RestoreFieldsScript = @"
+function restoreTrackerFields(formId, posted) {
+	var form = document.getElementById(formId);
+	if (!form) return;
+	var used = {};
+	var contains = function (values, value) {
+		for (var k = 0; k < values.length; k++) {
+			if (values[k] === value) return true;
+		}
+		return false;
+	};
+	for (var i = 0; i < form.elements.length; i++) {
+		var el = form.elements[i];
+		if (!el.name || el.disabled) continue;
+		if (el.name.indexOf('__') === 0 || el.name.indexOf('$') >= 0) continue;
+		var values = posted.hasOwnProperty(el.name) ? posted[el.name] : [];
+		switch (el.type) {
+			case 'checkbox':
+			case 'radio':
+				el.checked = contains(values, el.value);
+				break;
+			case 'select-one':
+			case 'select-multiple':
+				if (values.length === 0 && el.type === 'select-one') break;
+				for (var j = 0; j < el.options.length; j++) {
+					el.options[j].selected = contains(values, el.options[j].value);
+				}
+				break;
+			case 'file':
+			case 'password':
+			case 'submit':
+			case 'button':
+			case 'reset':
+			case 'image':
+				break;
+			default:
+				// Inputs sharing a name are posted in document order; hidden ones only count.
+				var next = used[el.name] || 0;
+				if (el.type !== 'hidden' && next < values.length) el.value = values[next];
+				used[el.name] = next + 1;
+				break;
+		}
+	}
+}
+";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -75,6 +126,8 @@
            
             IssueTrackerSettings its = (IssueTrackerSettings)Context.Items["_settings"];
             General.Extranet.PublishNew.TrackerFormGenerator tfg = new LorriLia.General.Extranet.PublishNew.TrackerFormGenerator(its.ItemXml);
+            // The HTML is generated from the settings only; RestorePostedFields brings back what
+            // the visitor entered when a submit is turned back.
             inputForm.Text = tfg.GetHtml(its);
             docatch1.Visible = its.Attachments;           
             docatch1.InsertAndRemoveAttachments(true);       
@@ -92,6 +145,7 @@
                 {
                     ecNotifyMsg.Text = "Please enter valid captcha.";
                 }
+                RestorePostedFields();
                 return;
 		    }
 		   	else
@@ -145,7 +199,39 @@
 			{          
 				ecNotifyMsg.Visible = true;
 				ecNotifyMsg.Text = ptf.Error;
-			}
+				RestorePostedFields();
+			}
+		}
+
+		/// <summary>
+		/// Registers a startup script that puts the posted entries back into the generated
+		/// tracker fields, which are plain HTML and so are not restored by ASP.NET.
+		/// </summary>
+		private void RestorePostedFields()
+		{
+			Dictionary<string, string[]> posted = new Dictionary<string, string[]>();
+			foreach (string name in Request.Form.AllKeys)
+			{
+				if (IsTrackerField(name))
+					posted[name] = Request.Form.GetValues(name);
+			}
+
+			// The serializer escapes angle brackets, so posted text cannot end the script block.
+			string script = RestoreFieldsScript
+				+ "restoreTrackerFields('" + Page.Form.ClientID + "', "
+				+ new JavaScriptSerializer().Serialize(posted) + ");";
+			ScriptManager.RegisterStartupScript(this, typeof(EnterTrackerCase), "RestoreTrackerFields", script, true);
+		}
+
+		/// <summary>
+		/// Tells the generated fields from those of ASP.NET, whose names start with two
+		/// underscores or contain the naming container separator. The script tests the same.
+		/// </summary>
+		private static bool IsTrackerField(string name)
+		{
+			return !string.IsNullOrEmpty(name)
+				&& !name.StartsWith("__", StringComparison.Ordinal)
+				&& name.IndexOf('$') < 0;
 		}
 
 		protected void extranetToolBar_ButtonClick(object sender, Telerik.Web.UI.RadToolBarEventArgs e)
